The number of stages is written into the scene setup in several places: the registration loop stops at 4, and the stage builder picks the last-stage switcher and the fly platform by comparing with 4. Adding a stage means finding every 4 and keeping them in step with the ground height table. The stage count and the last stage should follow from that table.

Today the class keeps one height per scene in `Heights`: index 0 for the menu and one entry for each stage. `GroundTop` reads it by stage number. Three other spots restate the stage count on their own. `Register` loops `stage <= 4`. `Stage` attaches `StageSceneSwitcher` when `n < 4` and `Stage4SceneSwitcher` otherwise. It builds the `FlyPlatform` only when `n == 4`. These spots agree with the table only by chance. If someone adds a sixth height, the new scene is never registered. If the loop is raised and the comparisons are forgotten, stage 4 keeps the final switcher and the platform while the real last stage gets the final switcher too but no platform.

I want the count derived from the table that already has to grow with every stage, and one named test for "is this the last stage". I will add a public `StageCount` equal to `Heights.Length - 1`, and an `IsLastStage(stage)` that compares with it. `Register` loops up to `StageCount`. `Stage` calls `!IsLastStage(n)` to choose the switcher and `IsLastStage(n)` to decide on the platform. I considered a separate constant of 4 next to the table. That would still be a second number to keep in step with `Heights`, so deriving it from the array is safer. Both new members are public because `Prefabs` already reaches into this class for `GroundTop` and `Runner`, and other setup code may want the same count later.

With the present table of five entries, nothing changes. `StageCount` is 4, so `Register` adds scenes 1 to 4 named "Stage1" to "Stage4", as now. For `n = 3`, `IsLastStage(3)` is false: the stage gets `StageSceneSwitcher` and no platform, the same as `n < 4` today. For `n = 4`, `IsLastStage(4)` is true: it gets `Stage4SceneSwitcher` and the `FlyPlatform` with its cloud and `FlyPlatformLogic`, the same as the old `else` and `n == 4` branches. If a sixth height were appended, stage 5 would be registered and would become the one with the final switcher and the platform, and stage 4 would fall back to the ordinary switcher.

Some things stay manual. The menu still builds exactly four map buttons from its `places` array. `LevelData.Configure` probably needs its own data for any new stage number, and the music clips are fixed per level. A new stage still needs those pieces, but the scene list and the last-stage choice no longer do. `GroundTop` keeps indexing the array directly, so its behaviour for out-of-range numbers does not change. The class summary still says Stage1 to Stage4, which stays true for the present table.

A test should check four things. `StageCount` is 4. The registered scene indices are 0 to 4. `IsLastStage` is true only for 4. Stage 4 alone carries a `FlyPlatform` object and a `Stage4SceneSwitcher`, while stages 1 to 3 carry `StageSceneSwitcher`.

@@ -13,11 +13,21 @@
 		/// </summary>
 		static readonly float[] Heights = { 0, 0, 169.297f, 17.199997f, 32.199997f };
 
+		/// <summary>
+		/// The number of stages: one per entry of Heights after the menu's, each its own scene.
+		/// </summary>
+		public static int StageCount { get { return Heights.Length - 1; } }
+
+		/// <summary>
+		/// Whether the stage is the last one, which has its own scene switcher and the fly platform.
+		/// </summary>
+		public static bool IsLastStage(int stage) { return stage == StageCount; }
+
 		public static float GroundTop(int stage) { return -150 + Heights[stage]; }
 
 		public static void Register() {
 			Engine.AddScene(0, "Menu", Menu);
-			for (int stage = 1; stage <= 4; stage++) {
+			for (int stage = 1; stage <= StageCount; stage++) {
 				int n = stage;
 				Engine.AddScene(n, "Stage" + n, () => Stage(n));
 			}
@@ -117,7 +127,7 @@
 
 			GameObject logic = Node("GameLogic", 0, 0).Tagged("GameLogic");
 			LevelData.Configure(n, logic, ground);
-			if (n < 4) {
+			if (!IsLastStage(n)) {
 				logic.Add<StageSceneSwitcher>(s => s.distanceToDisappear = 300);
 			} else {
 				logic.Add<Stage4SceneSwitcher>(s => s.distanceToDisappear = 300);
@@ -132,7 +142,7 @@
 				s.standStillTime = 0.5f;
 			});
 			Node("DoubleJump", 0, 0).Animated();
-			if (n == 4) {
+			if (IsLastStage(n)) {
 				// It tracks the player from below the ground, where no one lands on it.
 				GameObject platform = Node("FlyPlatform", -140, ground - 60).Tagged("FlyPlatform").Animated().Box(100, 20, false);
 				Node("cloud", 0, 0, platform).Animated();
